The metrics table has no single signal that tells anyone it changed. Rows are added, removed, moved and re-texted inside one update, and each of those raises its own collection or property notification. Something that only needs to know "did the table change, and how", such as refreshing the tray text or announcing a change, has to watch every row or rebuild its result on every tick. Each update should report once, after it finishes and never for an identical snapshot, how many rows were added, removed, moved and changed in text.

Today TableRows.Update does its work through many small notifications. Dropping a vanished key is an Items.RemoveAt. A new key is an Items.Insert. An existing key in the wrong slot is an Items.Move. A changed label, value or detail is a run of PropertyChanged events on the one TableRow. The ListView needs that detail to keep scroll position. A consumer that cares about the table as a whole gets nothing it can act on once. The engine probably rebuilds the tray text from Rows.Items after every update whether or not anything differed, because there is no cheap way to ask.

The cause is that the counting already happens implicitly and is then thrown away. TableRow.Update computes a local changed flag so it can raise AccessibleName only when something differed, but it returns void. TableRows.Update knows in each branch whether it inserted, moved or removed, but keeps no record. I want a single Changed event on TableRows, raised at the end of Update only if at least one of those things happened. Its arguments carry the four counts: Added, Removed, Moved and Updated, plus an IsEmpty helper. Handlers then run against the finished collection, never a half-reordered one.

I could subscribe to Items.CollectionChanged and to every row's PropertyChanged from outside and debounce them. The model already knows the answer, though, and that route means wiring and unwiring handlers as rows come and go. I could also make TableRows.Update return a bool. That tells a caller only that something changed, not what, and only that caller would learn it. So TableRow.Update now returns its changed flag, which is compatible because its only caller is TableRows. TableRows.Update keeps its void signature, so the engine's existing call compiles unchanged.

Counting needs care in two places. A new row is created with empty label, value and detail and then updated, so its own Update usually reports a change. That would count it twice. I track a fresh flag in the insert branch and count Updated only for rows that existed before this snapshot. New rows appear under Added alone. I keep the TryGetValue inside the if, as it stands now, so nullable flow analysis still sees row as non-null afterwards. Moved counts the Move operations the collection actually needed, not the rows that ended up somewhere else. I word its documentation that way on purpose. Removing an earlier row or inserting a new one shifts later rows along with the walk, so neither produces a Move.

Some examples, with Items holding cpu ("CPU", "10 %") and mem ("Memory", "2 GB"). An identical snapshot raises nothing today and raises nothing under the new code: all four counts are zero, so Changed is not invoked. A snapshot where cpu reads "12 %" raises PropertyChanged for Value and AccessibleName on that row today and nothing more. With the new code it also raises Changed once with Updated = 1 and the other counts zero. The snapshot [mem, cpu] with the same texts performs Move(1, 0) at i = 0 and finds cpu already at index 1 at i = 1, giving Moved = 1. A snapshot of [cpu, disk, mem] inserts disk at index 1 and finds mem already at 2, giving Added = 1 and Moved = 0.

Nothing the ListView sees changes. The same Insert, Move and RemoveAt calls happen in the same order, and row property events are untouched, so scroll position and accessibility behave as before. The "raises no event" promise for an unchanged snapshot still holds and now also covers the new event. The arguments type is an ordinary EventArgs subclass, and System is already imported.

A test should pin down that an identical second update raises no Changed at all. It should check that a brand-new row with non-empty text counts as Added = 1 and Updated = 0. It should check that a swap of two rows reports Moved = 1, and that a snapshot removing one row and re-texting another reports Removed = 1 and Updated = 1 in a single event. Each handler should also see Items already in the final order.

@@ -19,7 +19,8 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public void Update(string label, string value, string detail)
+    /// <summary>Applies new texts and reports whether any of them differed.</summary>
+    public bool Update(string label, string value, string detail)
     {
         bool changed = false;
         if (Label != label) { Label = label; PropertyChanged?.Invoke(this, new(nameof(Label))); changed = true; }
@@ -28,9 +29,27 @@
         // AccessibleName is raised once and only when something changed, so an identical update
         // raises no event at all.
         if (changed) PropertyChanged?.Invoke(this, new(nameof(AccessibleName)));
+        return changed;
     }
 
     public override string ToString() => AccessibleName;
+}
+
+/// <summary>What one <see cref="TableRows.Update"/> did to the table.</summary>
+internal sealed class TableChangedEventArgs : EventArgs
+{
+    public TableChangedEventArgs(int added, int removed, int moved, int updated)
+    { Added = added; Removed = removed; Moved = moved; Updated = updated; }
+    /// <summary>Rows whose key was new in this snapshot.</summary>
+    public int Added { get; }
+    /// <summary>Rows whose key was missing from this snapshot.</summary>
+    public int Removed { get; }
+    /// <summary>Move operations the collection needed to reach the snapshot's order.</summary>
+    public int Moved { get; }
+    /// <summary>Existing rows whose label, value or detail changed; new rows count under Added only.</summary>
+    public int Updated { get; }
+    /// <summary>True when the rows, their order and their texts all stayed the same.</summary>
+    public bool IsEmpty => Added + Removed + Moved + Updated == 0;
 }
 
 /// <summary>
@@ -42,24 +61,34 @@
     public ObservableCollection<TableRow> Items { get; } = new();
     private readonly Dictionary<string, TableRow> rows = new();
 
+    /// <summary>Raised once at the end of an <see cref="Update"/> that added, removed, moved or
+    /// re-texted at least one row, after <see cref="Items"/> is in its final state. Never raised
+    /// for an identical snapshot.</summary>
+    public event EventHandler<TableChangedEventArgs>? Changed;
+
     public void Update(IEnumerable<(string Key, string Label, string Value, string Detail)> input)
     {
         // Materialised once because the input is enumerated twice: once for the key set and once
         // for placement.
         var list = input.ToArray();
         var keep = list.Select(x => x.Key).ToHashSet();
+        int added = 0, removed = 0, moved = 0, updated = 0;
         // Removal runs backwards so RemoveAt does not shift indexes that have not been visited
         // yet.
         for (int i = Items.Count - 1; i >= 0; i--)
-            if (!keep.Contains(Items[i].Key)) { rows.Remove(Items[i].Key); Items.RemoveAt(i); }
+            if (!keep.Contains(Items[i].Key)) { rows.Remove(Items[i].Key); Items.RemoveAt(i); removed++; }
         for (int i = 0; i < list.Length; i++)
         {
             var (key, label, value, detail) = list[i];
+            bool fresh = false;
             // After earlier slots are filled, index i is never past the end, so the insert lands
             // exactly at the row's position.
-            if (!rows.TryGetValue(key, out var row)) { row = new TableRow(key); rows.Add(key, row); Items.Insert(i, row); }
-            else { int at = Items.IndexOf(row); if (at != i) Items.Move(at, i); }
-            row.Update(label, value, detail);
+            if (!rows.TryGetValue(key, out var row)) { row = new TableRow(key); rows.Add(key, row); Items.Insert(i, row); added++; fresh = true; }
+            else { int at = Items.IndexOf(row); if (at != i) { Items.Move(at, i); moved++; } }
+            // A new row starts with empty texts, so its first update is not counted as a change.
+            if (row.Update(label, value, detail) && !fresh) updated++;
         }
+        var args = new TableChangedEventArgs(added, removed, moved, updated);
+        if (!args.IsEmpty) Changed?.Invoke(this, args);
     }
 }
